MxField.ToFriendlyString decides how a value looks to a user by asking which subclass it is running on. The base class therefore carries the display rules for whole numbers, decimals and dates, and it parses numbers back out of text although each field already holds them. Adding or adjusting a field type means changing a chain of type tests far from that type. Each field type should own its display rule, with null handling and culture choice kept in one place. Every displayed result must stay exactly as it is today, including how very large whole numbers are rounded.

ToFriendlyString in MxField does three jobs at once. It returns an empty string for a null field, it turns a culture name into a CultureInfo, and then it works out what kind of field it is and formats accordingly. The first two belong to every field. The third is knowledge about MxInteger, MxLong, MxDouble and MxDateTime that sits in their common base class.

The type tests are also tangled. One condition groups MxInteger, MxLong and MxDouble, and the statement under it asks again whether the field is an MxDouble, then casts to reach DecimalPlaces. A second condition handles MxDateTime. Someone who wants to know how a long is displayed has to read a rule shared with two other types and subtract the part that does not apply.

There is a needless round trip as well. For numbers the method takes Text, which is the typed value already turned into invariant text, and parses it back into a double before formatting. The integer, long and double fields hold the number itself, so the parse recovers something the object never lost. It also makes the display depend on the text form without any gain, which the comment at the top of the file has to warn about.

The shape I want is a small public method with one overridable step. ToFriendlyString keeps the null check first, so a null field still returns before any culture is looked up, and then hands the resolved culture to a protected virtual FormatFriendly. The default returns Text, which is what the present method does for any field that matches none of its tests. Other classes derive from MxField, MxRemove among them, and those that are not numbers or dates simply inherit that default.

The culture lookup moves into a private static method, FriendlyCulture, with its try and catch untouched. A missing or empty name still means the current culture, and a name that throws ArgumentException still falls back to it. Keeping this private means the overrides receive a usable culture and never have to think about names.

I could instead have each subclass override ToFriendlyString itself, since it is already virtual. That would spread the null check and the culture fallback over four classes, trading one kind of duplication for another. I could also put a common generic base under the typed fields, but that changes the inheritance of partial classes, and any other part of those classes that names its base would have to agree. An extra protected method on MxField avoids both problems and adds no field to any object.

MxInteger and MxLong share the format "0", which gives plain digits with no group separators. I keep that in one protected static helper, WholeNumber, rather than writing the format twice, because the summary on ToFriendlyString gives a reason for it: list values match whole numbers in that form. If the two types drifted apart, one of them could stop matching its list.

The helper takes a double on purpose. Today a long goes through double.TryParse before it is formatted, so a value with more than fifteen significant digits is displayed rounded. Calling ToString on the long directly would show every digit. That may well be the nicer result, but it is a different result, and this work is about where the rules live. Passing the long to a double parameter keeps the rounding, and a comment says so, so that nobody tidies it away by accident.

Take a concrete pair. An MxInteger holding 1234 now yields the text "1234", parses it to 1234.0, fails the MxDouble test and formats with "0", giving "1234". Under the new lines the int converts straight to the same double and goes through the same format, again giving "1234". An MxLong holding 1234567890123456789 gives "1234567890123460000" both ways, because both routes format the nearest double with the same pattern.

For MxDouble the rule becomes val.ToString("N" + DecimalPlaces, culture), with no cast because the member belongs to the class. A value of 1234.5 with two decimal places is "1,234.50" under en-US today. The new lines give the same, and under de-DE both give "1.234,50". Skipping the parse is safe only because the field writes its text in the round-trip form, so I state that beside the override.

MxDateTime is different and keeps its parse. Its value is held as text, and as the comment on its Text property says, assigning Value takes that text as given. So a non-null field may hold something that is not a date, and the present method then falls through to returning Text. The override keeps that outcome: if the invariant parse fails, the text is returned untouched, so a field holding "soon" still shows "soon".

The midnight rule moves along with it. "2024-03-05 00:00:00.000" has a zero time of day and shows as the short date, "3/5/2024" in en-US, while "2024-03-05 14:30:00.000" uses the general short form with both date and time. The test on TimeOfDay and the two format letters stay as they are. I only turn the order around, so that the unreadable case returns early.

The comment at the head of the file has to change too. It says ToFriendlyString parses the invariant text back and depends on every subclass writing it that way. After this, that holds for dates alone, and leaving the sentence would mislead the next person who adds a field type. One thing still has to be checked elsewhere: a class that derives from one of the number types and overrides Text would until now have had its own text parsed for display. I think that is unlikely, but a search for such overrides is worthwhile.

Tests should pin the results rather than the structure. I would cover a null field of each type giving an empty string even with a nonsense culture name, and a non-null number under an unknown culture name formatting as the current culture does. Beyond that come an integer above a thousand without separators, the long past fifteen digits with its rounding, doubles with zero and two decimal places under two cultures, and dates at midnight, in the afternoon and unreadable. A plain MxField and an MxString returning their text complete the set, since they exercise the default. Each of these should pass before and after the work.

@@ -2,8 +2,10 @@
  * Typed values for the fields of address-book records. MxField keeps a null flag and a text form
  * of the value. Each subclass stores a typed value and maps it to and from invariant text through
  * Text: assigning Value always clears the null flag, while null or empty text calls SetNull, which
- * resets both the flag and the typed value. ToFriendlyString parses that invariant text back and
- * formats it for a culture, so it depends on every subclass writing Text in the invariant form.
+ * resets both the flag and the typed value. ToFriendlyString settles null and the culture once and
+ * leaves the rest to FormatFriendly, which a subclass overrides when its value is written
+ * differently from culture to culture. The number types format the value they hold; MxDateTime
+ * holds text, so it alone parses that text back and depends on its invariant form.
  */
 using System;
 using System.Globalization;
@@ -62,23 +64,41 @@
 		{
 			// A null field gives "" before any culture is looked up.
 			if (isNull) return "";
+			return FormatFriendly(FriendlyCulture(cultureName));
+		}
+
+		/// <summary>
+		/// The value written for the culture. ToFriendlyString calls it only for a field that is not
+		/// null. The text as stored is right for every type that reads the same in all cultures; the
+		/// others override this.
+		/// </summary>
+		protected virtual string FormatFriendly(CultureInfo culture)
+		{
+			return Text;
+		}
+
+		/// <summary>
+		/// The culture of that name, or the current culture when the name is missing or unknown.
+		/// </summary>
+		private static CultureInfo FriendlyCulture(string cultureName)
+		{
 			CultureInfo culture;
 			// An unknown culture name throws ArgumentException or a type derived from it, so it
 			// falls back to the current culture instead of failing.
 			try { culture = string.IsNullOrEmpty(cultureName) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(cultureName); }
 			catch (ArgumentException) { culture = CultureInfo.CurrentCulture; }
-			double d;
-			DateTime dt;
-			// With DecimalPlaces 2, an MxDouble holding "1234.5" gives "1,234.50" under en-US. An
-			// MxInteger holding "1234" uses the format "0", so it gives "1234" with no group
-			// separator.
-			if ((this is MxInteger || this is MxLong || this is MxDouble) && double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-				return this is MxDouble ? d.ToString("N" + ((MxDouble)this).DecimalPlaces, culture) : d.ToString("0", culture);
-			// A value at exactly midnight gives the short date alone; any other time gives the
-			// short date and short time.
-			if (this is MxDateTime && DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-				return dt.TimeOfDay == TimeSpan.Zero ? dt.ToString("d", culture) : dt.ToString("g", culture);
-			return Text;
+			return culture;
+		}
+
+		/// <summary>
+		/// A whole number as the whole-number fields show it: 1234 gives "1234" with no group
+		/// separator, the form in which list values match it.
+		/// </summary>
+		protected static string WholeNumber(double number, CultureInfo culture)
+		{
+			// The number is a double on purpose: a long of more than fifteen significant digits is
+			// shown rounded to fifteen.
+			return number.ToString("0", culture);
 		}
 	}
 
@@ -126,6 +146,13 @@
 			// such as "3000000000". MinimumValue and MaximumValue are not checked here.
 			set { if (string.IsNullOrEmpty(value)) SetNull(); else Value = int.Parse(value, CultureInfo.InvariantCulture); }
 		}
+		/// <summary>
+		/// Shown as plain digits, without grouping.
+		/// </summary>
+		protected override string FormatFriendly(CultureInfo culture)
+		{
+			return WholeNumber(val, culture);
+		}
 		public override void SetNull() { base.SetNull(); val = 0; }
 	}
 
@@ -139,6 +166,14 @@
 		{
 			get { return isNull ? "" : val.ToString(CultureInfo.InvariantCulture); }
 			set { if (string.IsNullOrEmpty(value)) SetNull(); else Value = long.Parse(value, CultureInfo.InvariantCulture); }
+		}
+		/// <summary>
+		/// Shown as an MxInteger is. Text keeps every digit, while this form is rounded as
+		/// WholeNumber describes.
+		/// </summary>
+		protected override string FormatFriendly(CultureInfo culture)
+		{
+			return WholeNumber(val, culture);
 		}
 		public override void SetNull() { base.SetNull(); val = 0; }
 	}
@@ -166,6 +201,15 @@
 				else throw new MxValidationException("\"" + value + "\" is not a number.");
 			}
 		}
+		/// <summary>
+		/// Shown with grouping and DecimalPlaces decimals: with 2 of them, 1234.5 gives "1,234.50"
+		/// under en-US.
+		/// </summary>
+		protected override string FormatFriendly(CultureInfo culture)
+		{
+			// Text is written in the round-trip form, so val is the very number that text reads as.
+			return val.ToString("N" + DecimalPlaces, culture);
+		}
 		public override void SetNull() { base.SetNull(); val = 0; }
 	}
 
@@ -209,6 +253,16 @@
 		/// Text checks and normalises its input through Read, while Value takes the text as given.
 		/// </summary>
 		public override string Text { get { return val; } set { Value = Read(value); } }
+		/// <summary>
+		/// Shown as a short date, with the short time unless the time is exactly midnight.
+		/// </summary>
+		protected override string FormatFriendly(CultureInfo culture)
+		{
+			DateTime dt;
+			// Value takes any text, so what is no date is shown as it stands.
+			if (!DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) return Text;
+			return dt.TimeOfDay == TimeSpan.Zero ? dt.ToString("d", culture) : dt.ToString("g", culture);
+		}
 		public override void SetNull() { base.SetNull(); val = ""; }
 
 		/// <summary>
